The "admin nocode-issues" report finds every active-sprint issue that no commit mentions, but then prints only the resolved ones. Unresolved issues with no code are dropped without a word, and nothing says how many issues were checked. Add a `--all` option that also lists unresolved issues. Add a short footer giving how many issues are listed out of how many were checked, and how many unresolved ones the default view hides.

The command builds `noCodeIssues` from every issue in the active sprints, counting each one it checks in `count`. The output loop then filters with `i.Resolution != null`, so only resolved issues get printed. That filter makes sense as a default, because a resolved issue with no linked commit is the suspicious case. But it also hides work that is in progress with no commits, and the user cannot ask to see it. Meanwhile `count` is incremented for every sprint issue and never used, so the report gives no sense of scale.

The command is a `CommandLine` verb, and the file already imports that library. The natural way to let a user widen the report is a boolean property marked with an `Option` attribute on the command class, here short name 'a' and long name "all". It defaults to false, so running the verb without it prints exactly the same issue lines as before. I considered inverting the filter to print only unresolved issues, or adding a separate verb. Neither fits as well as a switch on the one report the command already builds.

In the output section I pick the list to print once, as `reported`. When `All` is set it is `noCodeIssues` itself. Otherwise it is the resolved subset, materialised with `ToList()` so both branches of the ternary are `List<Atlassian.Jira.Issue>` and `Count` is available. The per-issue line format, the padding and the header stay the same. After the list I append a blank line and a footer of the form "{reported.Count} of {count} sprint issues listed". This finally puts `count` to use. When the difference between `noCodeIssues.Count` and `reported.Count` is positive, which can only happen without `--all`, I add a line saying how many unresolved issues were hidden and pointing at `--all`. The comment above the loop currently says only resolved issues reach the output, so it needs rewording to mention the option.

Take one sprint with three issues: A is resolved with no commit, B is unresolved with no commit, and C is mentioned in a commit subject. Today the report prints only the header and A's line, and nothing else. With the new default it still prints A's line, followed by "1 of 3 sprint issues listed" and "1 unresolved issues with no code hidden, use --all to include them". With `--all` it prints A and B, then "2 of 3 sprint issues listed", and no hidden line because the difference is zero.

As for edge cases: if every sprint is empty, `count` is 0 and the footer reads "0 of 0 sprint issues listed" with no hidden line, which is harmless. A test should pin down that the default output's issue lines are unchanged, that `--all` includes issues whose `Resolution` is null, and that the hidden count equals the number of unresolved no-code issues.

@@ -23,6 +23,10 @@
          HelpText = "Jira Issues with no code in active sprints")]
     public class IssuesWithNoCode : Command
     {
+        [Option('a', "all", Required = false, Default = false,
+                HelpText = "Also list unresolved issues with no code")]
+        public bool All { get; set; }
+
         public override async Task<int> Run()
         { 
             var jira = JiraHelper.JiraClient();
@@ -128,12 +132,27 @@
             sb.AppendLine("Issues with no Code in active sprints");
             sb.AppendLine("");
             
-            // The search covers every sprint issue, but only issues with a resolution reach the
-            // output.
-            foreach (var issue in noCodeIssues.Where(i => i.Resolution != null))
+            // The search covers every sprint issue. Unless All is set, only issues with a
+            // resolution reach the output.
+            var reported = All
+                ? noCodeIssues
+                : noCodeIssues.Where(i => i.Resolution != null).ToList();
+
+            foreach (var issue in reported)
             {
                 // The status is padded to 15 characters so the summaries line up in a column.
                 sb.AppendLine($"\t - {issue.Key}: {issue.Status.ToString().PadLeft(15)} : {issue.Summary}");
+            }
+
+            // The footer shows how many sprint issues were checked, and when unresolved issues
+            // are hidden it says how many so they are not silently lost.
+            sb.AppendLine("");
+            sb.AppendLine($"{reported.Count} of {count} sprint issues listed");
+
+            int hidden = noCodeIssues.Count - reported.Count;
+            if (hidden > 0)
+            {
+                sb.AppendLine($"{hidden} unresolved issues with no code hidden, use --all to include them");
             }
 
             SuperConsole.LogAll(sb.ToString());
